A remote tile destruction is handled differently depending on when it arrives. If it arrives before the sortie's field exists, it is queued and replayed at sortie start. That replay strips the tile and alerts the enemies, but it never updates the radar. If it arrives live for a tile that is already dead on this client, for example because both players hit the same tile at once, the whole reaction runs a second time. Every remote destruction should leave the client in the same state: tile stripped once, enemies alerted once, radar updated.

Today `Apply` records the destruction in `GameState` and then looks for the sortie's field. If the field is missing, or the coordinate does not map to an index yet, the key goes into `Pending`. Otherwise it calls `Strip`, finds the `EnemyManager` and calls its `OnTileDestroyed` with the tile's world position. Then it finds `GameRoot`, reads the radar through `Refs.Radar`, and invokes `Refs.RadarTileDestroyed` with `q` and `r`. `ReplayPending` runs from `Hook` when a field is first hooked. It walks the queued keys, skips coordinates that are not on the field or tiles that are no longer alive, strips the rest, and alerts the enemies. It has no radar step at all.

So the two paths have drifted apart. The replay path is the weaker one for the radar: a tile destroyed remotely before this client's sortie started is stripped from the field, but the radar is never told. It probably stays stale until something else redraws it. The live path is the weaker one for repeats: `Apply` never checks `field.IsAlive(idx)` before stripping. The replay path does check it.

The repeat case is not hypothetical. `OnLocalDestroyed` sends every local destruction, so if both players destroy the same tile within one network round trip, each client strips it locally and then receives the other's report. For q=2, r=-1, the receiving client's `Apply(2, -1)` finds the index, calls `StripCamouflage` on a tile that is already dead, calls `em.OnTileDestroyed` a second time for the same world position, and invokes `RadarTileDestroyed(2, -1)` again. The enemies react twice to one event. With the change, `Apply(2, -1)` still records the destruction in `GameState`, then sees the tile is not alive and returns. Nothing else runs.

I want one routine that does everything a remote destruction means on this client: strip, alert the enemies, refresh the radar. Both `Apply` and `ReplayPending` should call it. I'll call it `ApplyToField(field, idx, q, r)`. Underneath it I split the two existing try blocks into `NotifyEnemies` and `RefreshRadar`, keeping their bodies as they are today. Each keeps its own try/catch and the comment that sat above it, so a failure in the enemy lookup still cannot stop the radar refresh, just as now.

The alternative the code itself suggests is to paste the radar block into the replay loop as a third copy. That would fix the radar gap today, and the next step added to one path would go missing from the other again. A shared routine closes the radar gap and the drift together.

For the alive check, the question is where it goes in `Apply`. It has to come after `GameState.I?.RecordDestroyed(q, r)`, so the authoritative record still holds every message, duplicate or not. That part is unchanged. It also has to come after the `idx < 0` test, because `IsAlive` needs a real index. An unknown coordinate still falls through to `Pending` as before. A dead tile returns without queuing anything. That is correct: the tile already is what the message asks for.

`ReplayPending` keeps its own `IsAlive` check in the loop body, so its comment about skipping dead tiles stays true. Inside the loop, the `Strip` call and the enemy try block become one call to `ApplyToField`. `drained` still counts only tiles that were actually applied, and the log line and its text stay the same. Take a key for q=3, r=0 queued before the sortie: at `Hook` it is stripped and the enemies are alerted as today, and now `RadarTileDestroyed(3, 0)` is invoked as well. The radar may not be set up yet at the moment `Hook` runs from the session's sortie start. In that case `Refs.Radar?.GetValue(gr)` probably yields null, and the existing null check skips the invoke, or the catch swallows the failure. Replay is never worse off than today.

Exceptions behave as before. `Strip` still uses try/finally and lets a `StripCamouflage` failure propagate. In `Apply` that reaches the session's caller, which already wraps `Apply` in its own try. In the replay loop it leaves `Hook` exactly as it did before. The enemy and radar steps run after the strip in the same order as before, so a failed strip still skips them.

The `_applyingRemote` flag is untouched. Stripping still happens only inside `Strip`, and `ApplyToField` calls `Strip` first, so an `OnTileDestroyed` raised by the strip is still ignored by `OnLocalDestroyed` and never sent back out. Skipping dead tiles in `Apply` also removes one source of redundant strips. If a strip of a dead tile ever raised the event, the flag already covered it.

Callers notice one difference: a second `Apply` for the same coordinate no longer reaches the enemies or the radar. The comment above `Apply` should say so, explaining why a message for a dead tile is a no-op after recording. The comment above `ReplayPending` should note that replay now takes the same path as a live message. No message format, key packing or `Pending` behaviour changes, and `Reset` and `Hook` keep their signatures.

A test should pin three things. First, two `Apply` calls for the same coordinate on a field where the tile is alive produce one strip and one enemy notification, while `RecordDestroyed` is called twice. Second, an `Apply` for a coordinate not yet on the field still queues it. Third, after `Hook` on a field where that coordinate exists, the replay strips it and reaches the radar invoke with the same q and r. A queued coordinate whose tile is already dead at replay time should still be skipped and leave `drained` at zero.

@@ -12,7 +12,9 @@
     // stripping the tile on this client.
     internal static class TileSync
     {
-        // A remote destruction is addressed by its axial coordinate.
+        // A remote destruction is addressed by its axial coordinate. A message for a tile that is
+        // already dead on this client is only recorded: both players can hit the same tile at
+        // once, and each then receives the other's report for a tile it has already stripped.
         public static void Apply(int q, int r)
         {
             // Recorded before the field check, so the state keeps it even when the strip has to
@@ -27,24 +29,11 @@
             int idx = field.IndexOfAxial(q, r);
             if (idx < 0) { Pending.Add(Key(q, r)); return; }
 
-            Strip(field, idx);
+            // Already stripped here, locally or by an earlier message. Stripping again would make
+            // the enemies react to the same tile twice, so only the record above is kept.
+            if (!field.IsAlive(idx)) return;
 
-            // Let the enemies react to the destroyed tile.
-            try
-            {
-                var em = UnityEngine.Object.FindAnyObjectByType<EnemyManager>();
-                if (em != null) em.OnTileDestroyed(field.TileWorld(idx));
-            }
-            catch { }
-
-            // Refresh the radar so the result shows at once.
-            try
-            {
-                var gr = UnityEngine.Object.FindAnyObjectByType<GameRoot>();
-                var radar = Refs.Radar?.GetValue(gr);
-                if (radar != null) Refs.RadarTileDestroyed?.Invoke(radar, new object[] { q, r });
-            }
-            catch { }
+            ApplyToField(field, idx, q, r);
         }
 
         private static void Strip(TileField field, int idx)
@@ -57,12 +46,45 @@
             finally { _applyingRemote = false; }
         }
 
+        // Strips one remote destruction and runs everything that follows from it on this client,
+        // so a live message and a replayed one leave the same state behind.
+        private static void ApplyToField(TileField field, int idx, int q, int r)
+        {
+            Strip(field, idx);
+            NotifyEnemies(field, idx);
+            RefreshRadar(q, r);
+        }
+
+        // Let the enemies react to the destroyed tile.
+        private static void NotifyEnemies(TileField field, int idx)
+        {
+            try
+            {
+                var em = UnityEngine.Object.FindAnyObjectByType<EnemyManager>();
+                if (em != null) em.OnTileDestroyed(field.TileWorld(idx));
+            }
+            catch { }
+        }
+
+        // Refresh the radar so the result shows at once.
+        private static void RefreshRadar(int q, int r)
+        {
+            try
+            {
+                var gr = UnityEngine.Object.FindAnyObjectByType<GameRoot>();
+                var radar = Refs.Radar?.GetValue(gr);
+                if (radar != null) Refs.RadarTileDestroyed?.Invoke(radar, new object[] { q, r });
+            }
+            catch { }
+        }
+
         // ── Hooking ────────────────────────────────────────────────────────
         private static readonly ConditionalWeakTable<TileField, object> Hooked
             = new ConditionalWeakTable<TileField, object>();
 
         // Remote destructions that arrived before this client's field existed.
-        // Keyed by axial coordinate for the same reason Apply() is.
+        // Keyed by axial coordinate for the same reason Apply() is. Each one goes through the
+        // same path as a live message, radar included.
         private static void ReplayPending(TileField field)
         {
             if (Pending.Count == 0) return;
@@ -75,13 +97,7 @@
                 // are still dropped by the Clear below.
                 if (idx < 0 || !field.IsAlive(idx)) continue;
 
-                Strip(field, idx);
-                try
-                {
-                    var em = UnityEngine.Object.FindAnyObjectByType<EnemyManager>();
-                    if (em != null) em.OnTileDestroyed(field.TileWorld(idx));
-                }
-                catch { }
+                ApplyToField(field, idx, q, r);
                 drained++;
             }
             // Cleared after the loop, because changing a HashSet during foreach throws.
